In auto-spin mode, special win combos whose symbols report no show time get no timed wait, and nothing holds them, so players barely see them. Designers need an inspector setting for how long specials stay up at minimum during auto-spins. Unset, timing stays as today.

The special phase resets oneLoopTime to 0.0f, and the comment there says outright that a show time of zero gets no 2-second fallback, so the timed wait is skipped. Outside auto-spin mode that does little harm, because the coroutine then holds the phase until Stop ends it. In auto-spin mode there is no such hold, so the timed wait is all that keeps the special symbols on screen, and with zero it disappears.

I give the component a serialized _autoSpinSpecialMinShowTime and let oneLoopTime start from it when AutoSpinsMode is set, and from 0.0f otherwise. Copying the line phase's 2-second fallback would be shorter, but it would change the pace of every existing scene whose specials report almost no show time and also lengthen the wait in manual play, where the hold already keeps the animations visible. The default is 0.0f, so a scene that does not set the field starts from the same number as today.

Take auto-spin mode with bars that all report 0. Today oneLoopTime stays at 0 and the wait is skipped. With the minimum at 1.5 it starts at 1.5 and the phase waits about a second and a half. If one bar reports 3 seconds, the longer time should win and the phase still lasts about 3 seconds, because the minimum is only a starting point. With AutoSpinsMode off, the start is 0.0f whatever the field says.

The mode is read once as the phase starts, so leaving auto-spin midway keeps the minimum for that phase. SpecialsMayCancelled goes false just above, and PopupManager waits on it, so a positive minimum can also delay popups; the auto spinner waits on MayCancelled and probably slows by the same amount. That is the intended cost of the setting. A test should pin down the zero default, a minimum above and below the bars' time, and manual mode ignoring it. The header summary and the fallback comment also need to mention the minimum.

@@ -2,7 +2,8 @@
  * Shows a spin's winning symbols in two phases: first the queued line combos, then the queued
  * special combos. Each phase has win animations, one chosen win sound and a shadow faded in over
  * the slots field. StartWinCombos and AddSpecialWinCombos fill the queues, and ShowWinCombos runs
- * a coroutine that plays each phase for its longest symbol show time. Outside auto-spin mode, the
+ * a coroutine that plays each phase for its longest symbol show time, or, for specials in auto-spin
+ * mode, for a configured minimum if that is longer. Outside auto-spin mode, the
  * coroutine then holds the phase until Stop ends it. The coroutine and the public methods share
  * the showing, in-process and cancel flags, and through them Stop, ResetData and callers of
  * MayCancelled steer and observe the sequence.
@@ -39,6 +40,13 @@
         [SerializeField]
         private float _shadowFadeOutDuration = 1.0f;
         /// <summary>
+        /// Shortest time in seconds that the special phase waits in auto-spin mode, where nothing
+        /// holds it afterwards. 0 leaves the length to the bars' own show times. Stop can still
+        /// end the phase sooner.
+        /// </summary>
+        [SerializeField]
+        private float _autoSpinSpecialMinShowTime = 0.0f;
+        /// <summary>
         /// Target alpha for fade-ins, read from the shadow's own alpha before it is made
         /// transparent. It stays 0 until captured, and ResetData clears it so it is read again on
         /// the next show.
@@ -368,9 +376,10 @@
                 SpecialsMayCancelled = false;
 
                 Tweener shadowFade = null;
-                // Unlike the line phase, a show time of zero has no 2-second fallback, so the
-                // timed wait below is skipped.
-                oneLoopTime = 0.0f;
+                // Starting point for the timed wait below; a bar with a longer show time raises
+                // it. Unlike the line phase there is no 2-second fallback, so if this starts at 0
+                // and every show time is zero, the wait is skipped.
+                oneLoopTime = AutoSpinsMode ? _autoSpinSpecialMinShowTime : 0.0f;
                 if (_fieldShadow != null && _specialComboShowing)
                 {
                     shadowFade = _fieldShadow.DOFade(_shadowFadeInValue, _shadowFadeInDuration).Play();
